Short dates from these helpers always carry the year exactly as the culture's short date pattern has it, which for most cultures means four digits ("dd.MM.yyyy", "MM/dd/yyyy"). Narrow columns and compact labels have no way to ask for a two-digit year while keeping the culture's order, separators and padded day and month. Callers should be able to opt into a two-digit year for the pattern, the display placeholder and the formatted string alike. Today's output, with no option given, must stay exactly as it is.

The short date pattern comes from `cultureInfo.DateTimeFormat.ShortDatePattern`. It is normalised so that day and month are always two characters: single letters are doubled, and the four-letter runs this creates are folded back. The year is left untouched. Whatever run of `y` the culture uses is passed straight through to `GetShortDateDisplayPattern` and `ToShortDateWithYearString`. A caller who wants "dd.MM.yy" has to take the pattern and rewrite it, and that rewrite has to be repeated for the display placeholder too, because `GetShortDateDisplayPattern` builds its own pattern internally and takes no pattern argument.

I plan to add an optional `twoDigitYear` flag, defaulting to false, to `GetShortDatePattern`. `GetShortDateDisplayPattern` and `ToShortDateWithYearString` get the same flag and pass it through. Placing it after the existing optional `cultureInfo` parameter keeps every current call compiling with today's meaning. The settings builder calls `GetShortDateDisplayPattern()` with no arguments, and that call still gets the culture's full-year placeholder. `GetShortDateWithoutYearPattern` keeps calling `GetShortDatePattern(cultureInfo)` unchanged. It strips every `y` anyway, so the flag would mean nothing there, and I leave the without-year methods alone.

For shortening the year, the existing code suggests chaining `Replace` calls, as it does for days and months. Replacing "yyyy" with "yy" would miss a culture whose short pattern uses a single "y" or "yyy". Chaining further replacements gets order-dependent quickly, for example "yyy" turning into "yyy" again after an earlier step. I would rather walk the pattern once and turn every run of `y`, whatever its length, into exactly "yy". That is a small private helper using a `StringBuilder`, which needs a `using System.Text;`. I place it next to the other private helper, `GetDateDisplayPattern`. A regular expression would also work, but it pulls in another namespace for one trivial loop.

The helper runs after the day and month normalisation. That order does not matter for correctness, because those replacements never touch `y`, but it keeps the existing chain and its comment intact. I keep the chain as it is and assign its result to a local so the flag can be applied afterwards. I add a sentence to the comment there describing what the flag does.

Here is what the examples give. For de-DE the culture pattern is "dd.MM.yyyy". Today `GetShortDatePattern` returns "dd.MM.yyyy" and the display pattern is "tt.mm.jjjj". With `twoDigitYear` true they become "dd.MM.yy" and "tt.mm.jj", because `GetDateDisplayPattern` maps `y` to `j` per character and is indifferent to the run length. For en-US the culture gives "M/d/yyyy". Today that becomes "MM/dd/yyyy" with display "mm/dd/yyyy". With the flag it becomes "MM/dd/yy" and "mm/dd/yy". Formatting 5 March 2024 through `ToShortDateWithYearString` with the flag gives "05.03.24" for German and "03/05/24" for US English.

There are a few edge cases. A pattern that already uses "yy" stays the same, because a run of two becomes two again. A lone "y" becomes "yy", which is the behaviour I want: the .NET format specifier "y" would give an unpadded year like "4" for 2004, and a fixed two-digit year is what the option promises. A pattern with a `y` inside a quoted literal would be shortened too. The existing code already ignores quoting when it doubles `d` and `M`, so this is no new weakness, and short date patterns with quoted letters are probably rare enough not to matter.

When the flag is false, `GetShortDatePattern` returns exactly the string the old chain produced, and nothing else in the file changes behaviour. `ToShortDateWithYearString` still formats with the possibly null `cultureInfo`, exactly as before. Only the pattern it formats with can now be the shortened one.

Tests should pin down several things. With the flag off, the output for de-DE and en-US must be identical to today's. With the flag on, "dd.MM.yyyy" must become "dd.MM.yy" and the German display pattern "tt.mm.jj". A culture whose pattern already has "yy" must be unchanged by the flag. `ToShortDateWithYearString` with the flag must produce a two-digit year for a year such as 2004 ("04", not "4").

@@ -4,29 +4,36 @@
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
 	using System.Linq;
+	using System.Text;
 
 	public static class DateTimeExtensions
 	{
 		private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-		public static string GetShortDatePattern(CultureInfo cultureInfo = null)
+		public static string GetShortDatePattern(CultureInfo cultureInfo = null, bool twoDigitYear = false)
 		{
 			if (cultureInfo == null)
 				cultureInfo = CultureInfo.CurrentUICulture;
 
 			// Order matters: single letters are doubled first, then the "dddd" and "MMMM" this
 			// creates are folded back. For example, "M/d/yyyy" gives "MM/dd/yyyy" and "dd.MM.yyyy"
-			// stays "dd.MM.yyyy".
-			return cultureInfo.DateTimeFormat.ShortDatePattern
+			// stays "dd.MM.yyyy". With twoDigitYear the year is shortened afterwards, so
+			// "dd.MM.yyyy" gives "dd.MM.yy".
+			string pattern = cultureInfo.DateTimeFormat.ShortDatePattern
 				.Replace("d", "dd")
 				.Replace("M", "MM")
 				.Replace("dddd", "dd")
 				.Replace("MMMM", "MM");
+
+			if (twoDigitYear)
+				pattern = ToTwoDigitYear(pattern);
+
+			return pattern;
 		}
 
-		public static string GetShortDateDisplayPattern(CultureInfo cultureInfo = null)
+		public static string GetShortDateDisplayPattern(CultureInfo cultureInfo = null, bool twoDigitYear = false)
 		{
-			return GetDateDisplayPattern(GetShortDatePattern(cultureInfo), cultureInfo);
+			return GetDateDisplayPattern(GetShortDatePattern(cultureInfo, twoDigitYear), cultureInfo);
 		}
 
 		public static string GetShortDateWithoutYearPattern(CultureInfo cultureInfo = null)
@@ -87,6 +94,29 @@
 			return pattern;
 		}
 
+		/// <summary>
+		/// Turns every run of 'y', whatever its length, into exactly "yy". "dd.MM.yyyy" gives
+		/// "dd.MM.yy" and a pattern that already uses "yy" stays as it is.
+		/// </summary>
+		private static string ToTwoDigitYear(string pattern)
+		{
+			StringBuilder result = new StringBuilder(pattern.Length);
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				if (pattern[i] != 'y')
+				{
+					result.Append(pattern[i]);
+					continue;
+				}
+
+				result.Append("yy");
+				while (i + 1 < pattern.Length && pattern[i + 1] == 'y')
+					i++;
+			}
+
+			return result.ToString();
+		}
+
 		public static DateTime StartOfWeek(this DateTime dt, DayOfWeek startOfWeek = DayOfWeek.Monday)
 		{
 			// Adding 7 before the modulo keeps the difference non-negative. A Sunday with a Monday
@@ -101,9 +131,9 @@
 			return dt.ToString(pattern, cultureInfo);
 		}
 
-		public static string ToShortDateWithYearString(this DateTime dt, CultureInfo cultureInfo = null)
+		public static string ToShortDateWithYearString(this DateTime dt, CultureInfo cultureInfo = null, bool twoDigitYear = false)
 		{
-			string pattern = GetShortDatePattern(cultureInfo);
+			string pattern = GetShortDatePattern(cultureInfo, twoDigitYear);
 			return dt.ToString(pattern, cultureInfo);
 		}
 
